When a tank icon is cleared by passing no tank data, it keeps showing leftovers from the tank it showed before. The endurance slider and both endurance numbers stay on the old values. The "出撃不可" label keeps whatever a caller last asked for. The name always shows the common placeholder text, and the picture keeps its full colour. Reused list items therefore make an empty slot look like a damaged or unavailable tank.

Designers want inspector settings that control what an empty slot shows. The name, endurance, can-not-sally text and picture tint should each be configurable. With every setting off, existing screens must look exactly as they do today.

Today `SetData` takes a short path when `_data` is null. It puts `m_DefaultTexture` back on `m_PanzerTexture` and writes common text 20002 into `m_NameLabel`. It calls `SetStatus(PanzerStatus.eNormal)` and returns. The comment above that branch says plainly that the endurance slider and labels keep their last values. That is the gap. The icon is used in list items and team panels that are probably recycled, so the same icon can show one tank, then be told it has none. Everything `SetEndurance` wrote for the earlier tank is still on screen.

Take one icon that first gets a tank with Hp 30 and MaxHp 120, then gets null. After the first call the slider is 0.25 and the labels read "30" and "120". After the null call, `SetStatus(eNormal)` blanks the damage and repair labels. The slider, however, still sits at 0.25 and the numbers still read "30" and "120" under the empty-slot name. The empty slot looks like a tank at a quarter of its endurance.

The can-not-sally label has the same problem from another side. In the null branch, `SetStatus(eNormal)` never touches `m_CanNotSallyTextLabel`. The status cases only clear it in exclusive mode, and `eNormal` does not clear it at all. Whatever `SetVisibleCanNotSally` wrote earlier stays. The team panels call `SetVisibleCanNotSally` after `SetData` with a flag of their own. For an empty slot that flag is probably "cannot sortie", so an empty slot can show "出撃不可". That is misleading, because there is nothing there to sortie. The picture tint is also never touched by the null branch, so an empty slot keeps the active colour even on screens that grey out unavailable tanks.

I do not want to change what an empty slot shows by default. Several screens rely on the current look, and the text 20002 placeholder is probably designed for. So the fix is a small set of inspector switches, all defaulting to false. With every switch off, the null branch behaves exactly as it does now. I group them under a new "空き枠表示" header next to the existing display flags.

That needs an `[EndGroup]` on `m_IsRepairComplete`, which is the last field of the open "表示設定" group, so the new group does not nest inside it. This is layout only. The serialised values are untouched.

There are four switches. `m_IsHideNameOnEmpty` writes an empty string to the name label instead of text 20002. `m_IsClearEnduranceOnEmpty` resets the slider and blanks both numbers. `m_IsDisableTextureOnEmpty` applies the existing `m_PanzerDisableColor` to the picture. `m_IsHideCanNotSallyOnEmpty` blanks the can-not-sally label in the null branch and keeps it blank afterwards. I keep them separate instead of one "clean empty slot" flag. The screens differ: a formation slot may want the grey picture while a catalogue entry does not, and the flags sit naturally beside the per-status display flags already there.

For endurance I add a private `ClearEndurance` next to `SetEndurance`. I could call `SetEndurance(0, 0)`, but that would write "0" into both labels. It would also set the slider to NaN, because the division the comment already warns about becomes 0 over 0. `ClearEndurance` sets the slider to 0.0f and passes an empty string with visible false through `SafeSetText`, so missing labels stay harmless. In the example above, with the switch on, the null call leaves the slider at 0 and both labels empty. With the switch off it stays as described earlier.

The tint is the awkward part, because the picture colour has another owner. `SetActivePanzerTexture` sets it, and some callers call it after `SetData` while others never do. If the null branch greys the picture, a later `SetData` with a real tank on an icon whose caller never sets the tint would leave a live tank grey for good. So I track whether the current tint came from the empty branch, using a private `m_IsEmptyTinted`. The non-null path restores `m_PanzerActiveColor` only when that flag is set, then clears it. `SetActivePanzerTexture` also clears the flag, because once a caller sets the tint on purpose the icon must not override it. Consider a team panel that calls `SetData(null)`, then `SetActivePanzerTexture(false)`, then later `SetData(tank)`. The panel's grey survives the later call, and the panel's own `SetActivePanzerTexture` call decides the colour, as it does today.

For the can-not-sally label, blanking it once in the null branch is not enough. Callers call `SetVisibleCanNotSally` after `SetData` and would write "出撃不可" straight back. So `SetVisibleCanNotSally` also forces `visible` to false when `m_PanzerData` is null and the switch is on. I put this check right after the local `visible` is taken from `_visible`, before the exclusive block. The exclusive block only ever lowers `visible` further and still resets the label's local position as before, so the order does not matter for the result. `m_PanzerData` is already assigned from `_data` before the null branch, so after `SetData(null)` it is null.

`ReceiveDamageStatus` reruns `SetData(m_PanzerData, m_TextureType)`. With no data it goes through the same null branch, so newly received labels get the same empty-slot treatment. The can-not-sally label it blanks beforehand stays blank either way.

Some edge cases. Two null calls in a row just reapply the same state; the tint flag stays set and nothing accumulates. If `m_PanzerTexture` is missing, the tint code inside its null check never runs and `m_IsEmptyTinted` never becomes true, so the restore path never fires. The name label keeps the same unguarded `SafeText` call the branch already makes, so its null handling is unchanged. `OnCountDounEnd` and the repair countdown are unaffected, because the null branch only ever reaches `eNormal`, which resets the timer as before.

Two comments need fixing. The one over the null branch claims the endurance always keeps its last values, which is no longer true when the switch is on. The summary on `m_CanNotSallyTextLabel` lists who clears the label, and it should now mention the empty-slot case. The comment in `SetEndurance` about both numbers always being shown stays correct, because clearing happens in the separate helper.

A test should pin down several things. With all four switches off, `SetData(null)` after a tank leaves the slider, both numbers, the name text 20002 and the picture colour exactly as they are now. With the endurance switch on, the slider is 0 and both labels are empty, not "0". With the tint switch on, the picture turns grey on null and white again on the next real tank, but stays grey if `SetActivePanzerTexture(false)` came in between. With the can-not-sally switch on, `SetVisibleCanNotSally(true)` after `SetData(null)` leaves the label empty, while after a real tank it still shows text 80106.

@@ -41,8 +41,9 @@
     private UILabel			m_DamageLabel;
 
     /// <summary>
-    /// In exclusive mode each status case clears this label when that status's display flag is on;
-    /// only SetVisibleCanNotSally writes its text.
+    /// In exclusive mode each status case clears this label when that status's display flag is on,
+    /// and SetData(null) clears it when m_IsHideCanNotSallyOnEmpty is on; only SetVisibleCanNotSally
+    /// writes its text.
     /// </summary>
     [SerializeField]
     [DisplayName("出撃不可ラベル")]
@@ -118,7 +119,42 @@
 
     [DisplayName("『修理完了』を表示する")]
     [SerializeField]
+    [EndGroup]
     private bool			m_IsRepairComplete = true;
+
+    /// <summary>
+    /// When true, SetData(null) writes an empty string to the name label instead of common text
+    /// 20002.
+    /// </summary>
+    [BeginGroup("空き枠表示")]
+    [DisplayName("空き枠では戦車名を表示しない")]
+    [SerializeField]
+    private bool			m_IsHideNameOnEmpty = false;
+
+    /// <summary>
+    /// When true, SetData(null) sets the slider to 0 and blanks both endurance labels instead of
+    /// leaving the previous tank's values.
+    /// </summary>
+    [DisplayName("空き枠では耐久力を表示しない")]
+    [SerializeField]
+    private bool			m_IsClearEnduranceOnEmpty = false;
+
+    /// <summary>
+    /// When true, SetData(null) applies the disable tint to the tank texture. The next SetData with
+    /// data restores the active tint unless SetActivePanzerTexture was called in between.
+    /// </summary>
+    [DisplayName("空き枠では戦車テクスチャを無効色にする")]
+    [SerializeField]
+    private bool			m_IsDisableTextureOnEmpty = false;
+
+    /// <summary>
+    /// When true, SetData(null) blanks the can-not-sally label and SetVisibleCanNotSally keeps it
+    /// blank while no data is set.
+    /// </summary>
+    [DisplayName("空き枠では『出撃不可』を表示しない")]
+    [SerializeField]
+    [EndGroup]
+    private bool			m_IsHideCanNotSallyOnEmpty = false;
 
     
 	
@@ -146,6 +182,12 @@
     /// </summary>
     private Color                       m_PanzerDisableColor = new Color(0.39215687f, 0.39215687f, 0.39215687f);
 
+    /// <summary>
+    /// True while the disable tint comes from an empty SetData rather than from
+    /// SetActivePanzerTexture, so the next SetData with data knows to undo it.
+    /// </summary>
+    private bool                        m_IsEmptyTinted = false;
+
 	private void Awake()
 	{
 		// Captures the default only once, while it is still unset.
@@ -184,22 +226,53 @@
 		
 		m_PanzerData = _data;
 		m_TextureType = _type;
-		// With no data the icon shows the default texture, common text 20002 as its name, and
-		// eNormal status. The endurance slider and labels keep their last values.
+		// With no data the icon shows the default texture and eNormal status. The empty-slot
+		// settings decide whether the name shows common text 20002 or nothing, whether the
+		// endurance slider and labels keep their last values or are cleared, whether the texture
+		// takes the disable tint, and whether the can-not-sally label is blanked.
 		if(_data == null)
 		{
 			if(m_PanzerTexture != null)
 			{
 				m_PanzerTexture.mainTexture = m_DefaultTexture;
-			}
-
-            m_NameLabel.SafeText(TextData.GetText("Common", 20002));
+				if(m_IsDisableTextureOnEmpty)
+				{
+					m_PanzerTexture.color = m_PanzerDisableColor;
+					m_IsEmptyTinted = true;
+				}
+			}
+
+            if (m_IsHideNameOnEmpty)
+            {
+                m_NameLabel.SafeText(string.Empty);
+            }
+            else
+            {
+                m_NameLabel.SafeText(TextData.GetText("Common", 20002));
+            }
 			SetStatus(PanzerStatus.eNormal);
+
+            if (m_IsClearEnduranceOnEmpty)
+            {
+                ClearEndurance();
+            }
+            if (m_IsHideCanNotSallyOnEmpty)
+            {
+                SafeSetText(m_CanNotSallyTextLabel, string.Empty, false);
+            }
 			return;
 		}
 		
 		if(m_PanzerTexture != null)
 		{
+            // A tint applied only because the previous data was empty is undone here. A tint set
+            // through SetActivePanzerTexture is left for the caller to change.
+            if (m_IsEmptyTinted)
+            {
+                m_PanzerTexture.color = m_PanzerActiveColor;
+                m_IsEmptyTinted = false;
+            }
+
             string textureName = string.Empty;
             if (m_PanzerData != null)
             {
@@ -403,6 +476,21 @@
         SafeSetText(m_EnduranceValueLabel, _value.ToString(), true);
         SafeSetText(m_EnduranceMaxLabel, _max.ToString(), true);
 	}
+
+    /// <summary>
+    /// 耐久力表示をクリア
+    /// </summary>
+    private void ClearEndurance()
+    {
+        // Used for empty slots. The slider goes to 0 and both numbers are blanked, so nothing
+        // from the previous tank remains.
+        if (m_EnduranceSlider != null)
+        {
+            m_EnduranceSlider.value = 0.0f;
+        }
+        SafeSetText(m_EnduranceValueLabel, string.Empty, false);
+        SafeSetText(m_EnduranceMaxLabel, string.Empty, false);
+    }
 	
 	/// <summary>
 	/// Returns false only for a missing label. Hiding blanks the text and never deactivates the
@@ -465,6 +553,12 @@
         }
 
         bool visible = _visible;
+        // An empty slot has no tank to sortie, so the label can be kept blank there regardless of
+        // what the caller asks for.
+        if (m_PanzerData == null && m_IsHideCanNotSallyOnEmpty)
+        {
+            visible = false;
+        }
         if (m_IsExclusive)
         {
             // This decision reads the labels' current text, so it reflects the most recent
@@ -493,6 +587,9 @@
         {
             return;
         }
+
+        // The caller takes over the tint, so an empty-slot tint is no longer ours to undo.
+        m_IsEmptyTinted = false;
 
         if (_active)
         {
